When a content blob download fails, the product update tries again at once, up to five times in a row. A short network drop or a briefly busy server can therefore use up every attempt within moments, and the whole product update is then marked as failed and the operator is told to start over. The update should pause between attempts, a little longer each time, so brief outages can pass. Whoever starts the update should be able to set both the pause and the number of attempts. The defaults should keep five attempts.

The retry loop that fetches one blob starts with a fixed count of 5 and runs as a do-while. A failed `SecureWebDownload`, or an exception while building it, reaches `continue`, which jumps straight to the loop condition. A failure while decompressing to a target sets `result` to -1 and also falls through to the condition. Nothing in the loop waits, so the next request goes out as soon as the last one fails. That is the cause: all five attempts fit inside whatever outage caused the first failure, the method returns -1, and `IncrementalUpdate` treats that as a failed product.

I want a growing pause before each repeat and two settings for it. One is the number of attempts, with a default of 5 as today. The other is a base delay with a default of 1000 ms. The n-th repeat waits n times the base delay, so the pauses grow in a straight line. I could copy the fixed 500 ms sleep that `DownloadManifest` uses, but that code runs synchronously and only waits for a local file to appear. Here the problem is the network, where a pause that grows is more likely to get past the outage. `Thread.Sleep` would also block a thread-pool thread inside an async method, so I use `await Task.Delay`.

The settings go on `ProductFileset` as public properties, because the caller builds a `ProductFileset`, calls `DownloadManifest`, and then starts `IncrementalUpdate` through `Task.Factory.StartNew`. It can set the properties between those two steps. The fileset is probably saved by serializing its public members, so I mark both properties `[XmlIgnore]` and keep the values in private fields. That way the saved manifest format does not change. The setters clamp the values: fewer than one attempt is stored as 1, and a negative delay is stored as 0. This way a careless value can neither skip the download nor send a negative delay to `Task.Delay`.

Inside the method I read both fields into locals once, so every pause for a blob comes from the same settings. The first pass has `retriesLeft == attempts` and does not wait. Every later pass waits `retryDelay * (attempts - retriesLeft)` before it decrements. I do the product in long and clamp it to `int.MaxValue` before casting, because a large base delay times the repeat number could overflow int. A negative value would make `Task.Delay` throw, and the download task would become faulted. After the final failed attempt the loop condition is false, so there is no pointless wait before returning -1.

Here is an example with the defaults. A blob that fails every time is requested five times today with no gaps. With the new settings it waits 1, 2, 3 and 4 seconds between the five requests, about 10 seconds in all, and still returns -1. With `DownloadAttempts` set to 3 and `RetryDelayMilliseconds` set to 500, it waits 0.5 s and then 1 s. With the delay set to 0, it behaves as it does now. A blob that succeeds on the first try never waits.

The failure messages written to the console say "failed after 5 retries" as a literal. They have to use the attempt count, or they become wrong once the count can change. I keep both lines and their conditions as they are and only put the count in the text. The comment about `continue` using up "one of the five attempts" becomes wrong as well, so I fix it. The method's summary should mention the pause.

Downloads run in parallel under `Task.Run`, and `Task.Delay` frees the thread while it waits. Other blobs keep downloading while one is backing off. The only visible effect is that `Task.WaitAny` in the update loop may wait longer for a slow blob before the product is declared failed. The empty-file shortcut at the top of the method still returns 0 before any attempt.

A test should pin down three things: a blob that always fails makes exactly `DownloadAttempts` requests, the waits between them follow the 1, 2, 3, 4 multiples of the base delay, and no wait comes after the last attempt. It should also check that values below the limits are clamped, and that a saved fileset does not contain the two new settings.

@@ -67,6 +67,33 @@
             set { _publishDate = value; }
         }
 
+        private int _downloadAttempts = 5;
+
+        private int _retryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// How many times one content blob is requested before the update is treated as failed.
+        /// Values below 1 are stored as 1. Not written to the saved fileset.
+        /// </summary>
+        [XmlIgnore]
+        public int DownloadAttempts
+        {
+            get { return _downloadAttempts; }
+            set { _downloadAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Base pause before a repeated blob download. The n-th repeat waits n times this value, so
+        /// 1000 gives waits of 1, 2, 3 and 4 seconds across five attempts. 0 retries at once.
+        /// Negative values are stored as 0. Not written to the saved fileset.
+        /// </summary>
+        [XmlIgnore]
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set { _retryDelayMilliseconds = Math.Max(0, value); }
+        }
+
 
         #endregion
 
@@ -220,7 +247,8 @@
 
         /// <summary>
         /// Downloads the blob for one hash into the temp folder, then decompresses a full copy to
-        /// every ProductFile in pfList. Every entry must share that hash. Returns -1 when all
+        /// every ProductFile in pfList. Every entry must share that hash. Makes DownloadAttempts
+        /// attempts, pausing between them as RetryDelayMilliseconds sets. Returns -1 when all
         /// attempts fail.
         /// </summary>
         private async Task<long> DownloadFilesWithRetriesAsync(string sourceUrl, string targetFile,
@@ -236,10 +264,17 @@
             var tempfile = new FileInfo(Path.Combine(MainWindow.TempFolder.FullName, targetFile));
 
             // A continue inside do-while jumps to the loop condition, so a failed download also
-            // uses up one of the five attempts.
-            int retriesLeft = 5;
+            // uses up one of the attempts.
+            // The settings are read once so every pause for this blob uses the same values.
+            int attempts = _downloadAttempts;
+            int retryDelay = _retryDelayMilliseconds;
+            int retriesLeft = attempts;
             do
             {
+                // Every attempt after the first waits longer than the one before, so a short
+                // network outage does not use up all attempts within a moment.
+                if (retriesLeft < attempts && retryDelay > 0)
+                    await Task.Delay((int) Math.Min((long) retryDelay * (attempts - retriesLeft), int.MaxValue));
                 retriesLeft -= 1;
                 //Download the blob to the temp folder; it is decompressed to the content folder below
                 try
@@ -313,8 +348,8 @@
             await Task.Run(() => FileHelper.DeleteTempFileWithRetriesAsync(tempfile, 60, 5000));
 
             if (result == -1)
-                Console.WriteLine("Download of " + sourceUrl + " failed after 5 retries");
-            if (retriesLeft == 0) Console.WriteLine("Download of " + sourceUrl + " failed after 5 retries");
+                Console.WriteLine("Download of " + sourceUrl + " failed after " + attempts + " retries");
+            if (retriesLeft == 0) Console.WriteLine("Download of " + sourceUrl + " failed after " + attempts + " retries");
 
             return result;
         }
